The skin rank window is supposed to list upgradable gem skins with the cheapest next upgrade first. With the filter toggle on, it does. With the toggle off, the window correctly keeps only the cheapest skin of each type, but it then orders those rows by the declaration order of the skin type enum instead of by price. A pricey upgrade can then sit above a cheap one. That defeats the point of the window, which is to show the player where their gems go furthest. Both views should list rows cheapest upgrade first.

Refresh_UI builds `datas` from owned skins that are gem-priced and still below `rank_max`. It sorts them with `OrderBy` on the amount of `price_upgrade` at each skin's current rank. So when the filter toggle is on, the list is already cheapest upgrade first, as the header comment promises. When the toggle is off, the code throws that order away. It loops over `System.Enum.GetValues(typeof(data_skin.Type))` and, for each type, takes the first matching element of `datas`. It appends that element to `tmps`. The choice of element per type is right, because `datas` is sorted, so the first match is the cheapest. But the position of each row now follows the enum, not the price. The inline comment admits this: "rows follow the enum order of the types rather than the price". That contradicts the file's own description of the window.

Here is a concrete case. Say the enum declares Hair before Hat. The player owns A (Hair, next upgrade 300 gems), B (Hat, 100 gems) and C (Hair, 500 gems). The sorted list is B, A, C. The toggle-on view shows B, A, C. The toggle-off view today takes Hair's first match, A, and then Hat's first match, B, so it shows A then B. The 100-gem upgrade is listed under the 300-gem one, even though it is the cheaper one. After the fix the same input gives B then A. The toggle-on view is unaffected and stays B, A, C.

The cleanest way to get both properties is to walk the already sorted `datas` once. I keep a skin only if its type has not been seen yet, tracked in a `HashSet<data_skin.Type>`. `HashSet.Add` returns false for a type already seen, so the first, cheapest skin of each type survives. The survivors keep the relative order they had in the price-sorted list. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The existing code suggests another approach: keep the enum loop and then re-sort `tmps` by `price_upgrade(...).num`. That would work, but it calls `Get_Rank` and `price_upgrade` a second time for every row. It also repeats the sort key in two places that could drift apart, and it keeps a `Where(...).FirstOrDefault()` scan of the list, up to the first match, for every enum value. The single pass is shorter and can only produce a subset of the sorted list, so it cannot disagree with the toggle-on view about order. Removing the enum loop also removes the local named `data`, which shadowed the `data.ins` singleton inside that block. That name clash was easy to misread.

There are a few edge cases. A type with no upgradable gem skin simply contributes no row, as before. Ties in price keep the order of `data.ins.skin.list`, because `OrderBy` is stable and the single pass does not reorder anything. The old loop only considered types returned by `Enum.GetValues`. Every skin's `type` is probably a declared member of `data_skin.Type`, so dropping that loop loses no rows. An empty `datas` still yields an empty list and falls through to the `obj_noSkin` branch unchanged.

Nothing outside Refresh_UI changes. The cell creation, reuse and hiding logic receives a list of the same length as before, with the same elements, only in a different order. `Click_toggle_filter` still just calls Refresh_UI, so flipping the toggle rebuilds the list under the new rule.

Two comments need mending. The inline comment describing enum ordering becomes false, so I replace it with one that explains the first-seen-per-type walk. The file header should also say that the per-type view keeps the cheapest-first order, so nobody reintroduces the enum loop thinking order does not matter there. The comment on the sort key stays accurate: the first skin of each type in the sorted list is still its cheapest upgrade.

A test should build skins of at least two types whose cheapest upgrades are in the reverse of enum order, like the Hair/Hat example. With the toggle off, it should assert that the rows come out cheapest first and that exactly one skin per type is present. It should also check that the toggle-on list is identical to the full sorted list.

@@ -1,7 +1,8 @@
 /*
  * Lists owned, gem-priced skins that can still rank up, cheapest next upgrade first, and shows the
  * player's gem count. With the filter toggle off, only the cheapest upgradable skin of each type
- * is kept. Cells are created on demand, reused and hidden when extra, and an empty list swaps the
+ * is kept, and those rows keep the same cheapest-first order. Cells are created on demand, reused
+ * and hidden when extra, and an empty list swaps the
  * scroll view for a no-skin message.
  */
 using System.Collections.Generic;
@@ -52,19 +53,15 @@
 
 		if (!toggle_filter.isOn)
 		{
+			// Walking the price-sorted list and keeping only the first skin seen of each type
+			// leaves the cheapest upgrade per type while preserving the cheapest-first order.
+			HashSet<data_skin.Type> seenTypes = new HashSet<data_skin.Type>();
 			List<data_skin_element> tmps = new List<data_skin_element>();
-			// In the filtered view, rows follow the enum order of the types rather than the price.
-			foreach(data_skin.Type type in System.Enum.GetValues(typeof(data_skin.Type)))
+			foreach(var skin in datas)
 			{
-				bool Filter(data_skin_element skin)
+				if(seenTypes.Add(skin.type))
 				{
-					return skin.type == type;
-				}
-
-				var data = datas.Where(Filter).FirstOrDefault();
-				if(data != null)
-				{
-					tmps.Add(data);
+					tmps.Add(skin);
 				}
 			}
 			datas = tmps;
